A board row judges whether it is empty or full except for its gutter from a running tally, and that tally knows only about cells changed through the row's own fill and clear calls. The cell array is shared with Grid, so a cell that is already full when the row is built, or whose flag changes directly, is missed. The tally can even fall below zero, and a cleared row then no longer counts as empty. The row's answers should always match its cells. Other code may read the count but no longer set it.

The row keeps two records of the same fact. One is the Full flag on each cell, in an array that the header comment describes as shared with Grid. The other is fillCount, a plain public int with no initial value, which by its own comment moves only when FillX or ClearX flips a flag. Empty compares that number with 0 and fullExceptGutter compares it with width - 2. Both tests therefore describe the history of calls on this row and not the cells themselves.

The guards in FillX and ClearX protect against one kind of drift, the repeated call on the same cell. They do nothing about a flag that was already set when the row received the array, or one that changes through the array while the row isn't involved. They can also make things worse, because they compare against the real flag and then adjust a number that never included it.

Take a row of width 12 whose cell 4 is already Full when the row is built. Today fillCount is 0, so Empty is true with a full cell in the row. ClearX(4) sees the flag set and subtracts one, leaving fillCount at -1, so Empty is now false although nothing is full. Filling ten cells after that brings the number to 9, and 9 >= 10 is false, so fullExceptGutter misses a row that qualifies. With the count taken from the cells, the same steps give 1 and not empty, then 0 and empty, then 10 and full except for the gutter.

A second case starts from a correct row with ten cells filled through FillX. If cell 3 is then cleared directly in the array, fillCount stays at 10 and fullExceptGutter stays true with only nine cells full. A later FillX(3) finds the flag unset and raises the number to 11, while ten cells are full. Counting the cells gives 9 and false after the direct change, and 10 and true after the refill.

The smaller remedy would be to count once when the row is built and keep the increments. That settles the first case but leaves the second, since nothing tells the row when the shared array changes. Recounting inside FillX and ClearX has the same hole: a read between a direct change and the next call would still be stale. So I turn fillCount into a property that counts the Full cells on each read. There is then no second record to keep in step, and FillX and ClearX only need to set the flag. A pass over a dozen cells is a trivial cost for these tests.

I loop over cells.Length and not over width. FillX and ClearX can reach any index in the array, and the present increments count any of them, so the array length keeps that coverage. Grid constructs the row with its width and a cell row together, so the two are probably equal anyway. An index outside the array still fails on the assignment, as it does today on the first read.

Grid reads fullExceptGutter before calling ClearX and checks Empty afterwards, and that order still works because each read looks at the cells at that moment. The name fillCount and its int type stay, so code that reads it compiles as before. Code that assigns to it, or passes it by ref, would not, and I should search for that before finishing. If GridCell turns out to be a reference type, I also have to check that every slot is populated before the first read, since the count now touches all of them.

Tests should pin down a row built over an array with one full cell, reporting a count of 1 and not empty, then 0 and empty after ClearX. Another should change a flag directly in the array and expect the next read to follow it. Repeated FillX and ClearX calls on the same cell should still leave the count at 1 and 0 respectively. The boundary deserves its own check: at width 12, nine full cells are not enough and ten are. The header comment also needs rewording, because it describes a stored count.

@@ -1,7 +1,7 @@
 /*
- * Holds one board row: the cell array shared with Grid, a count of full cells behind the full and
- * empty tests, an animated gap value read by Grid, and randomly scattered points split by how
- * close each falls to a cell edge.
+ * Holds one board row: the cell array shared with Grid, full and empty tests that count the full
+ * cells in that array, an animated gap value read by Grid, and randomly scattered points split by
+ * how close each falls to a cell edge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,30 @@
 		public List<Vector2> paintPositions;
 		public List<Vector2> safePaintPositions;
 		public int unique;
-		/// <summary>
-		/// Counts Full cells; FillX and ClearX change it only when the flag actually flips, so
-		/// repeated calls on the same cell don't drift it.
-		/// </summary>
-		public int fillCount;
 		public AnimatableFloat gap;
 		public float verticalOffset = 0;
 
 		public bool fullExceptGutter {
 			// True once all but two cells are filled, for example 10 of width 12.
 			get { return fillCount >= width - 2; }
+		}
+
+		/// <summary>
+		/// Number of Full cells, counted from the cell array on every read. The array is shared
+		/// with Grid, so this also covers cells that are full when the row is built and flags
+		/// that change without going through FillX or ClearX.
+		/// </summary>
+		public int fillCount {
+			get {
+				// Example: a row built over 12 cells with one already Full gives 1, and 0 once
+				// that cell is cleared.
+				int fullCells = 0;
+				for (int i = 0; i < cells.Length; ++i) {
+					if (cells [i].Full)
+						fullCells += 1;
+				}
+				return fullCells;
+			}
 		}
 
 		public bool Empty {
@@ -105,17 +118,11 @@
 
 		public void FillX(int x)
 		{
-			var cell = cells [x];
-			if (!cell.Full)
-				fillCount += 1;
 			cells [x].Full = true;
 		}
 
 		public void ClearX(int x)
 		{
-			var cell = cells [x];
-			if ((cell.Full))
-				fillCount -= 1;
 			cells [x].Full = false;
 		}
 
